Two of the dungeon tests only tidy up when everything passes. If the map never appears, or the stage-one battle check fails, a message listener or the waiting overlay stays behind for later tests. A failed check should leave neither, so one failure does not disturb the next test.

The first test hooks onUpdate to Copy_Update_Data, opens the map, waits for LevelName and only then calls RemoveMessage. The wait is itself a check: when the path never appears it presumably fails the test by throwing, and RemoveMessage is skipped. The stage-one part of the enter test has the same shape. It asserts that no PresetTeam open comes, asserts that UIWaiting.isShowing is true, and calls UIWaiting.Hide afterwards, so a failure in either assert leaves that call unreached. MessageCenter and UIWaiting are both used statically here, so whatever is left in them probably survives into the next test.

The two places need slightly different treatment. In the map test the failure happens inside the wait, between hooking and unhooking, so a try/finally around the post and the wait is the direct answer. In the enter test the results are plain booleans, so I can keep what Opens returned and whether the overlay was showing, hide the overlay, and judge both values afterwards. That avoids another nested block. Its limit is that an exception thrown while the ENTER_FUBEN frame is being dispatched still skips Hide; what I am fixing is a check that fails.

Take a map that never shows LevelName. Today the wait fails and onUpdate stays registered, adding to a counter nobody reads; with the finally the test fails just the same, but the handler is gone. Now take a success reply that wrongly opens PresetTeam. Today Assert.False(true) throws and Hide never runs; afterwards opened is true, Hide runs, and then Assert.False(opened) fails. When all goes well, opened is false and waiting is true, and both asserts pass as they do now.

The order matters in one spot: isShowing has to be read before Hide, or the overlay check would look at the cleared state. Hide will now also be called when the overlay never came up, which is probably harmless but worth checking. No check is weakened, since the count of 1, the absent panel and the visible overlay are all still asserted. These are tests themselves, so I would confirm the cleanup by temporarily breaking the awaited path and the expected result, rather than by adding a case.

@@ -138,9 +138,16 @@
             int updates = 0;
             Handler onUpdate = () => updates++;
             MessageCenter.AddMessage(EMessage.Copy_Update_Data, onUpdate);
-            MessageCenter.PostMessage(EMessage.Open_View, EPanelID.Copy);
-            WaitFor("Copy/Guide_Copy_Thread/LevelName");
-            MessageCenter.RemoveMessage(EMessage.Copy_Update_Data, onUpdate);
+            try
+            {
+                MessageCenter.PostMessage(EMessage.Open_View, EPanelID.Copy);
+                WaitFor("Copy/Guide_Copy_Thread/LevelName");
+            }
+            finally
+            {
+                // Runs even when the map never shows, so the handler does not outlive this test.
+                MessageCenter.RemoveMessage(EMessage.Copy_Update_Data, onUpdate);
+            }
             Assert.Equal(1, updates);
         }
 
@@ -219,11 +226,13 @@
             Frame(ENetModule.Copy, (int)ECopyCmd.GET_FUBEN_INFO, InfoJson(0, 10));
             // result 0 is success; Opens returning false shows no PresetTeam open was posted
             // within 3 seconds.
-            Assert.False(Opens(EPanelID.PresetTeam, () => Frame(ENetModule.Copy, (int)ECopyCmd.ENTER_FUBEN, "{\"result\":0}")));
-            Assert.True(UIWaiting.isShowing);
-            // Hide clears the overlay the success reply left, so it does not carry into the error
-            // check.
+            bool opened = Opens(EPanelID.PresetTeam, () => Frame(ENetModule.Copy, (int)ECopyCmd.ENTER_FUBEN, "{\"result\":0}"));
+            bool waiting = UIWaiting.isShowing;
+            // Hide clears the overlay the success reply left before anything is asserted, so it
+            // carries neither into the error check nor, on a failure, into the next test.
             UIWaiting.Hide();
+            Assert.False(opened);
+            Assert.True(waiting);
 
             Frame(ENetModule.Copy, (int)ECopyCmd.ENTER_FUBEN, "{\"result\":721}");
             GameRun.Run(0.1f);
